DeviceManager lets several devices with the same IP address into its list, because a full list replacement takes whatever it is given. One such pair is enough to make the in-place MIB update throw instead of updating. A duplicate address also ends up in the sorted copy twice, so the same device gets queried twice. The manager should hold at most one device per address. It should also let callers look up, add or replace, and remove a single device by address, without rebuilding the whole list each time.

DeviceManager holds a List<Device> behind deviceListeLock. ReplaceList clears that list and runs AddRange on whatever enumerable it receives, with no filtering. The only check is that a null argument leaves the list untouched. Duplicate ipAddress values, null Device entries and devices without an address all go straight into the stored list. SetMibDevice then relies on the opposite assumption. It uses SingleOrDefault on the address, and its own comment says this throws if two stored devices share an address.

The invariant that SetMibDevice needs is never enforced anywhere. The service code builds the manager from a list it filters only for a non-empty ipAddress. If that source holds two entries for one address, they are both stored. Every later SetMibDevice for that address then fails with InvalidOperationException and leaves nothing updated. The same pair also shows up twice in GetSortedDeviceList. That copy drives the per-device query loop and the serialized device file, so the address is walked twice.

Here is a concrete case. ReplaceList receives A (10.0.0.1, no MIB), B (10.0.0.2, with MIB) and A2 (10.0.0.1, with MIB). Today all three are stored. GetSortedDeviceList returns B, A2, A, because the stable descending sort on hasMibDevice puts the MIB devices first. SetMibDevice for 10.0.0.1 throws. Under the new rule the stored list is A2, B. A2 took A's position because it came later for the same address. The sorted copy is A2, B, since both have a MIB and the stable sort keeps stored order. SetMibDevice for 10.0.0.1 now updates A2.

I enforce uniqueness at the point of entry, not at lookup. One alternative is to replace SingleOrDefault with FirstOrDefault. That would stop the exception, but the duplicate would stay in the list and still be queried twice. It would also silently update only one of the two copies. Another alternative is to switch storage to a Dictionary keyed by address. That would lose the insertion order GetSortedDeviceList depends on for its stable ordering among devices with the same MIB state. So the List stays, and ReplaceList builds a deduplicated list first, using a local Dictionary<string, int> that maps each address to its position. A later entry for a known address overwrites the earlier one at the earlier position. Later input wins, which fits the idea of a replacement, and the position of first appearance is kept.

Address comparison stays exactly as it is today: ordinal string equality, the same as the == in SetMibDevice. I do not trim or normalize, because the stored ipAddress is also what goes into queries and uploads. Treating "10.0.0.1 " and "10.0.0.1" as one device would hide a configuration difference rather than resolve it.

Entries that are null, or whose ipAddress is null or empty, are skipped. A null Device would already crash GetSortedDeviceList today when hasMibDevice is called on it. A device without an address cannot be queried or found again by address, and the Dictionary cannot take a null key. The service caller already filters out such devices before calling ReplaceList, so nothing it passes today changes. What it gets back differs only where it had duplicate addresses.

The deduplication runs before the lock is taken. The incoming enumerable is probably a lazy LINQ Where over the caller's own list. Before, it was enumerated while deviceListeLock was held. Now only the final Clear and AddRange of the finished list run under the lock. The comment there still holds: a reader sees the old list or the new one, never the empty state in between.

With uniqueness guaranteed, SetMibDevice can use a shared private index lookup instead of SingleOrDefault. Its comment has to change, because the sentence about throwing on shared addresses becomes false. Matching by address rather than by reference stays, and so does the rule that an unknown address changes nothing. The helper returns -1 for a null or empty address. A SetMibDevice call whose device has no address therefore does nothing, which is consistent with such devices never being stored.

The single-device operations come next, because the task asks for them and they rest on the same invariant. GetDevice returns the stored object for an address, or null. It is the same reference, so callers see later SetMibDevice changes on it, just as they do with the sorted copy. AddOrUpdateDevice ignores devices without an address. Otherwise it replaces the stored device with the same address in place, or appends a new one. This is how an IP scan result could update one entry without resending the whole list. RemoveDevice returns whether anything was removed. All three take deviceListeLock, and the index helper is documented as needing the lock held.

The file header says which operations exist and that each runs under the lock, so it needs rewording for the new ones and for the one-per-address rule. The field gets a short comment stating the invariant, so nobody later adds a path that appends without checking.

Nothing changes for Device itself, for the order rule in GetSortedDeviceList, or for the null-argument behavior of ReplaceList. Serialization of the sorted list is unaffected in format, since it is still a List<Device> of the same objects. It only lacks the duplicates.

A test should pin down several things. ReplaceList with A, B, A2 stores two devices, and GetSortedDeviceList returns them as A2, B. Afterwards SetMibDevice for that address updates A2 and does not throw. Null entries and entries with a null or empty address are dropped. ReplaceList(null) keeps the previous contents. AddOrUpdateDevice for a known address keeps the count and the position, while an unknown address appends. RemoveDevice returns false for an unknown or empty address and true exactly once for a stored one. GetDevice returns the very object stored, not a copy.

One edge case is worth a test as well: a device first stored without a MIB, then updated via AddOrUpdateDevice with a MIB. It should move to the front in the sorted copy only through the hasMibDevice ordering. Its stored position stays where the first entry was.

@@ -1,9 +1,11 @@
 /*
  * Device describes one network address to query, with an optional MIB assignment, the SNMP version
  * as a byte and optional SNMP credentials. DeviceManager keeps a list of these devices behind one
- * lock. The list can be replaced as a whole, copied out in sorted order, or updated in place by IP
- * address, and each of these steps runs under deviceListeLock. The copy from GetSortedDeviceList
- * is a new list that holds the same Device objects, so later SetMibDevice changes show up in it.
+ * lock, with at most one device per IP address. The list can be replaced as a whole, copied out in
+ * sorted order, or a single device can be looked up, added or replaced, removed or updated in place
+ * by IP address, and each of these steps runs under deviceListeLock. The copy from
+ * GetSortedDeviceList is a new list that holds the same Device objects, so later SetMibDevice
+ * changes show up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
 
     public class DeviceManager
     {
+        // Holds at most one device per ipAddress and no device without an address; every method
+        // that adds devices keeps it that way.
         private List<Device> deviceListe;
         private object deviceListeLock = new object();
 
@@ -74,6 +78,31 @@
             if (deviceListe == null)
             {
                 return;
+            }
+
+            // The new list is built outside the lock. Entries without a device or without an IP
+            // address are skipped, and a later entry for an address already seen replaces the
+            // earlier one at the earlier position, so each address is stored only once.
+            List<Device> eindeutigeListe = new List<Device>();
+            Dictionary<string, int> positionNachIp = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (Device device in deviceListe)
+            {
+                if (device == null || string.IsNullOrEmpty(device.ipAddress))
+                {
+                    continue;
+                }
+
+                int position;
+                if (positionNachIp.TryGetValue(device.ipAddress, out position))
+                {
+                    eindeutigeListe[position] = device;
+                }
+                else
+                {
+                    positionNachIp.Add(device.ipAddress, eindeutigeListe.Count);
+                    eindeutigeListe.Add(device);
+                }
             }
 
             lock (this.deviceListeLock)
@@ -81,7 +110,7 @@
                 // Clear and AddRange run under the same lock, so a reader using these methods sees
                 // either the old list or the new one, never the empty state in between.
                 this.deviceListe.Clear();
-                this.deviceListe.AddRange(deviceListe);
+                this.deviceListe.AddRange(eindeutigeListe);
             }
         }
 
@@ -99,6 +128,16 @@
             return finalDeviceList;
         }
 
+        public Device GetDevice(string ipAddress)
+        {
+            lock (this.deviceListeLock)
+            {
+                // Returns the stored object itself, so SetMibDevice changes show up in it.
+                int position = this.FindeIndex(ipAddress);
+                return position >= 0 ? this.deviceListe[position] : null;
+            }
+        }
+
         public void SetMibDevice(Device device, MibDevice mibDevice, string aliasQueryText)
         {
             if (device == null)
@@ -109,9 +148,9 @@
             lock (this.deviceListeLock)
             {
                 // This matches by ipAddress, not by reference, so a copy of a stored device works.
-                // SingleOrDefault throws if two stored devices share an address, and an unknown
-                // address changes nothing.
-                var gefundenesGeraet = this.deviceListe.SingleOrDefault(d => d.ipAddress == device.ipAddress);
+                // Each address is stored at most once, and an unknown address changes nothing.
+                int position = this.FindeIndex(device.ipAddress);
+                var gefundenesGeraet = position >= 0 ? this.deviceListe[position] : null;
 
                 if (gefundenesGeraet != null)
                 {
@@ -120,5 +159,55 @@
                 }
             }
         }
+
+        public void AddOrUpdateDevice(Device device)
+        {
+            // A device without an address cannot be found again later, so it is ignored.
+            if (device == null || string.IsNullOrEmpty(device.ipAddress))
+            {
+                return;
+            }
+
+            lock (this.deviceListeLock)
+            {
+                // A stored device with the same address is replaced at its position, so the
+                // stored order stays the same.
+                int position = this.FindeIndex(device.ipAddress);
+                if (position >= 0)
+                {
+                    this.deviceListe[position] = device;
+                }
+                else
+                {
+                    this.deviceListe.Add(device);
+                }
+            }
+        }
+
+        public bool RemoveDevice(string ipAddress)
+        {
+            lock (this.deviceListeLock)
+            {
+                int position = this.FindeIndex(ipAddress);
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                this.deviceListe.RemoveAt(position);
+                return true;
+            }
+        }
+
+        // Must only be called while deviceListeLock is held.
+        private int FindeIndex(string ipAddress)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return -1;
+            }
+
+            return this.deviceListe.FindIndex(d => d.ipAddress == ipAddress);
+        }
     }
 }
